Conversion to luma and colour differences always uses the BT.601 weights, whether the source is an iImageRgb or a Bitmap. For material meant to follow BT.709, the luma is therefore wrong, most visibly in saturated greens and reds, and there is no way to ask for anything else. Callers should be able to choose BT.709 weights when building the image from either source. An image built that way must convert back to RGB with the matching reverse weights, and so must its copies. Callers who choose nothing must get exactly today's values.

The mixing weights are literals in the arithmetic. The constructor that takes an iImageRgb and the one that takes a Bitmap each spell out 0.299, 0.587 and 0.114 for channel 0 and the same two difference rows. ToRgb spells out the reverse with 1.402, 0.71414, 0.34414 and 1.772. These are the BT.601 numbers, and neither constructor has a parameter that could select anything else.

That matters because luma is a weighted opinion about brightness, and BT.709 weighs the primaries quite differently: 0.2126, 0.7152 and 0.0722. Pure green (0, 255, 0) comes out today as 149.685 in channel 0, about 21.23 in channel 1 and about 43.53 in channel 2. Under BT.709 it should be 182.376, about 12.19 and about 29.72. A gap of more than 32 levels in luma is far beyond rounding, so anyone who needs the BT.709 form cannot treat the present result as close enough.

The forward direction alone is not sufficient. If only the constructors learn the second set, ToRgb reads those channels with BT.601 factors. For the green example that gives roughly 20.0 for red, 298.9 for green and 8.2 for blue, which is plainly not the colour that went in. The image therefore has to remember which set produced it, and ToRgb has to follow that memory. With the matching BT.709 factors, the same three channel values return about 0.001, 254.999 and -0.001.

I considered giving ToRgb a parameter instead of storing the choice. It is an override with no arguments, so code holding an iImageB probably calls it without knowing the concrete class. A parameter would also put the burden of remembering on every caller, where a wrong answer yields plausible but shifted colours. A private FMatrix field set at construction keeps the existing signature and makes a mismatch hard to produce.

Storing the choice brings one obligation that is easy to miss: the constructor taking an iImageB. Clone passes the image itself to it, and its body is empty today, so a copy would silently fall back to the default set while its channels hold BT.709 values. It has to take FMatrix over when the source is itself an iImageYcc. For any other iImageB there is no such information, so the field keeps its initial Bt601 value.

For the weights I want one small private class, Coefficients, with one instance per set, rather than branches inside the loops. Forward and reverse factors then sit side by side, which makes it easier to see that they belong together, and the constants stop being repeated in two constructors. The loops keep their shape and pointer walking; only the source of the numbers changes. The 0.5 factor and the 128 offset are common to both sets, so they stay in the expressions.

It is tempting to hold just the red and blue luma weights and derive the other factors. I do not want that, because the BT.601 difference weights in use are rounded to five decimals. Deriving them would give 0.418688 or so where the code has 0.41869, and existing results would drift in their last digits. Keeping every current literal as a double, in the same order of operations, leaves the default arithmetic as it is. The BT.709 factors are rounded to the same five decimals for consistency.

The rounding still has to respect the property the loop comment relies on: each difference row sums to zero, so grey has neutral differences. In the BT.709 set, 0.45415 plus 0.04585 is 0.5, and 0.11457 plus 0.38543 is 0.5, while the luma weights sum to 1. Grey (100, 100, 100) therefore gives 100, 128, 128 under either choice, up to float rounding. Pure red keeps about 255.5 in channel 1 both ways, but its luma is 54.213 instead of 76.245, and channel 2 is about 98.78 instead of 84.97.

The public surface grows by an enum, YccMatrix, and a two-argument form of each converting constructor. The one-argument forms remain and forward Bt601. I prefer that to an optional parameter because already compiled callers keep finding the constructor they were built against. The program builds both a source and a target image from RGB through the one-argument form, and a test builds its Ycc case the same way; all of these stay on BT.601, so the pair remains comparable. I add no public way to read the choice back, since nothing here needs one.

Some limits are worth stating. ToRgb does not clamp today, and that stays: tiny overshoots such as the -0.001 above are possible under both sets. An enum value outside the two defined ones is treated as Bt601, which keeps the selection total and the conversion usable. Code that combines two Ycc images channel by channel has to be given images built with the same choice; whether any such code will mix them still has to be checked when a caller starts asking for BT.709.

The comments need care as well. The header gives the BT.601 luma formula as the only one, and the worked red example in the forward loop and in ToRgb quotes BT.601 figures without saying so. Each of these has to name the set it describes, otherwise a reader checking a BT.709 image against 76.25 would suspect a bug.

Tests should pin four things. The one-argument constructors must give the present values for red, green and grey. The BT.709 forms must give the values worked out above, from an iImageRgb and from a Bitmap alike. A round trip must return the input within a small tolerance for both sets. And a BT.709 image that has been cloned must convert back the same as the one it came from, since that is the case where forgetting the choice would go unnoticed longest.

@@ -1,7 +1,8 @@
 /*
  * Converts images between planar RGB and a luma-plus-two-difference form, carrying alpha along.
- * Channel 0 holds 0.299R + 0.587G + 0.114B, channel 1 a red-weighted difference and channel 2 a
- * blue-weighted one, both offset by 128. The constructors apply this mix from an iImageRgb or in
+ * Channel 0 holds luma, 0.299R + 0.587G + 0.114B by default or the BT.709 weights on request.
+ * Channel 1 holds a red-weighted difference and channel 2 a blue-weighted one, both offset by
+ * 128. The constructors apply this mix from an iImageRgb or in
  * place over the Bitmap base constructor's values. ToRgb applies the reverse weights into a new
  * iImageRgb.
  */
@@ -16,21 +17,66 @@
    /// </summary>
    public class iImageYcc : iImageB
    {
+      /// <summary>
+      /// 輝度と色差の計算に使う係数の規格です。
+      /// </summary>
+      public enum YccMatrix { Bt601, Bt709 }
+
+      // YR to YB make channel 0, G1 and B1 channel 1, R2 and G2 channel 2; the To* factors are the
+      // way back. The differences' own 0.5 weight is the same in both sets.
+      private sealed class Coefficients
+      {
+         public double YR, YG, YB, G1, B1, R2, G2, ToR, ToG1, ToG2, ToB;
+
+         private static readonly Coefficients Set601 = new Coefficients
+         {
+            YR = 0.299, YG = 0.587, YB = 0.114,
+            G1 = 0.41869, B1 = 0.08131, R2 = 0.16874, G2 = 0.33126,
+            ToR = 1.402, ToG1 = 0.71414, ToG2 = 0.34414, ToB = 1.772
+         };
+         private static readonly Coefficients Set709 = new Coefficients
+         {
+            YR = 0.2126, YG = 0.7152, YB = 0.0722,
+            G1 = 0.45415, B1 = 0.04585, R2 = 0.11457, G2 = 0.38543,
+            ToR = 1.5748, ToG1 = 0.46812, ToG2 = 0.18732, ToB = 1.8556
+         };
+
+         public static Coefficients For(YccMatrix matrix)
+         {
+            return matrix == YccMatrix.Bt709 ? Set709 : Set601;
+         }
+      }
+
+      private readonly YccMatrix FMatrix = YccMatrix.Bt601;
+
       #region Constructor
 
 
       public iImageYcc(iImageB img)
          : base( img )
       {
+         // The copied channels only convert back correctly with the weights that made them.
+         iImageYcc ycc = img as iImageYcc;
+         if (ycc != null)
+            this.FMatrix = ycc.FMatrix;
       }
 
       /// <summary>
       /// iImageRgb 画像を変換してiImageYcc画像データを作成します。
       /// </summary>
       /// <param name="img">変換するRgb画像</param>
-      public unsafe iImageYcc(iImageRgb img)
+      public iImageYcc(iImageRgb img)
+         : this( img, YccMatrix.Bt601 )
+      {
+      }
+
+      /// <summary>係数の規格を指定して、iImageRgb 画像を変換します。</summary>
+      public unsafe iImageYcc(iImageRgb img, YccMatrix matrix)
          : base( img.Width, img.Height, ImageType.Ycc )
       {
+         this.FMatrix = matrix;
+         Coefficients c = Coefficients.For( matrix );
+
          // Every plane and alpha array is walked from 0 to n-1, so the source must match this
          // image's width and height.
          int n = this.FWidth * this.FHeight;
@@ -46,13 +92,13 @@
                float* r = rsrc, g = gsrc, b = bsrc, y = ydest, cb = cbdest, cr = crdest;
                int* sa = asrc, da = adest;
 
-               // Each difference row's weights sum to zero, so grey (100, 100, 100) gives 100,
-               // 128, 128; pure red (255, 0, 0) gives about 76.25, 255.5, 84.97.
+               // Each difference row's weights sum to zero in both sets, so grey (100, 100, 100)
+               // gives 100, 128, 128; with Bt601 pure red (255, 0, 0) gives about 76.25, 255.5, 84.97.
                for (int i = 0; i < n; i++)
                {
-                  *y = (float)(0.299 * *r + 0.587 * *g + 0.114 * *b);
-                  *cb = (float)(0.5 * *r - 0.41869 * *g - 0.08131 * *b + 128);
-                  *cr = (float)(-0.16874 * *r - 0.33126 * *g + 0.5 * *b + 128);
+                  *y = (float)(c.YR * *r + c.YG * *g + c.YB * *b);
+                  *cb = (float)(0.5 * *r - c.G1 * *g - c.B1 * *b + 128);
+                  *cr = (float)(-c.R2 * *r - c.G2 * *g + 0.5 * *b + 128);
                   *da = *sa;
 
                   r++; g++; b++; y++; cb++; cr++; sa++; da++;
@@ -66,9 +112,17 @@
       /// 画像のiImageBデータを取得します。
       /// </summary>
       /// <param name="bmp">Drawingのイメージ</param>
-      public unsafe iImageYcc(Bitmap bmp)
+      public iImageYcc(Bitmap bmp)
+         : this( bmp, YccMatrix.Bt601 )
+      {
+      }
+
+      /// <summary>係数の規格を指定して、Drawingのイメージを変換します。</summary>
+      public unsafe iImageYcc(Bitmap bmp, YccMatrix matrix)
          : base( bmp, ImageType.Ycc )
       {
+         this.FMatrix = matrix;
+         Coefficients c = Coefficients.For( matrix );
          
          int n = this.FWidth * this.FHeight;
          fixed (float* r = &this.FData[0][0], g = &this.FData[1][0], b = &this.FData[2][0])
@@ -80,9 +134,9 @@
             
             for (int i = 0; i < n; i++)
             {
-               y = (float)(0.299 * *rp + 0.587 * *gp + 0.114 * *bp);
-               cb = (float)(0.5 * *rp - 0.41869 * *gp - 0.08131 * *bp + 128);
-               cr = (float)(-0.16874 * *rp - 0.33126 * *gp + 0.5 * *bp + 128);
+               y = (float)(c.YR * *rp + c.YG * *gp + c.YB * *bp);
+               cb = (float)(0.5 * *rp - c.G1 * *gp - c.B1 * *bp + 128);
+               cr = (float)(-c.R2 * *rp - c.G2 * *gp + 0.5 * *bp + 128);
                
                *rp = y;
                *gp = cb;
@@ -118,14 +172,15 @@
          {
             float* r = src, g = src1, b = src2, rp = rdest, gp = gdest, bp = bdest;
             int* sa = asrc, da = adest;
-            // r, g and b point at channels 0, 1 and 2, not colours. For the red example R = 76.245
-            // + 1.402 × 127.5 = 255, G ≈ 0 and B = 76.245 − 1.772 × 43.03 ≈ −0.005, since no
+            Coefficients c = Coefficients.For( this.FMatrix );
+            // r, g and b point at channels 0, 1 and 2, not colours. For the Bt601 red example R =
+            // 76.245 + 1.402 × 127.5 = 255, G ≈ 0 and B = 76.245 − 1.772 × 43.03 ≈ −0.005, since no
             // result is clamped.
             for (int i = 0; i < n; i++)
             {
-               *rp = (float)(*r + 1.402 * (*g - 128));
-               *gp = (float)(*r - 0.71414 * (*g - 128) - 0.34414 * (*b - 128));
-               *bp = (float)(*r + 1.772 * (*b - 128));
+               *rp = (float)(*r + c.ToR * (*g - 128));
+               *gp = (float)(*r - c.ToG1 * (*g - 128) - c.ToG2 * (*b - 128));
+               *bp = (float)(*r + c.ToB * (*b - 128));
                *da = *sa;
                
                r++;
